The SaveLog tests only ever make a single call against a fresh collector. That leaves several things untested. Nothing checks that a second record sent in the same run reaches the collector. Nothing checks what happens to a record whose upload failed once the collector can be reached again. The failure test also never confirms that nothing was delivered.

The suite should cover these sequences of calls. Several successful saves should each deliver their own record. A record left behind by a failed upload should be delivered by the next successful save. An empty record should leave such a backlog untouched. All existing checks stay as they are.

Each test in this class starts a collector on a loopback port, points the static Struct.url at it, and makes exactly one SaveLog call. The success test serializes Struct.MyStruct and asserts that the single file the collector saved equals that json. The failure test points Struct.url at a port that was just freed, expects -1, and expects one file in today's errorLogs folder. The empty-record test expects -2 and no files anywhere.

What none of them exercise is the reason errorLogs exists at all. The log line the success test checks shows that UploadLogs is called with the errorLogs folder as its argument. So SaveLog probably writes the record into that folder and then uploads whatever the folder holds, removing each file that is delivered. The failure test shows that a failed upload leaves the file in place. The obvious next question is whether the next successful SaveLog picks that file up. No test asks it. A regression where the backlog is ignored, deleted, or sent twice would go unnoticed.

The same gap exists for plain repetition. With only one call per test, a SaveLog that works once and then misbehaves on a second call would pass everything. Examples would be reusing a file name and overwriting, or leaving the folder dirty. I want a test that sends two records back to back and checks that both arrive and the folder ends up empty.

To write these tests I need to switch Struct.url away from the collector and back again within one test. The constructor currently builds the collector address inline and assigns it straight to the static field, so nothing remembers it. I will keep that address in a readonly collectorUrl field set in the constructor, and assign Struct.url from it. The unreachable address is built by the failure test today. The new tests need it too, so I am moving it into a small static UnreachableUrl helper next to FreePort. It keeps the same explanation that nothing listens on a port that was just freed.

Once several uploads land in the collector's folder, I cannot rely on the names the collector gives its files. I will add an Uploads helper that reads every file in the received folder and returns the bodies sorted with StringComparer.Ordinal. The tests can then compare against an expected array without caring about naming or arrival order. Sorting the bodies instead of the file names is the point: the bodies are what SaveLog controls. The success test can use the same helper. Assert.Single(Uploads()) still fails unless exactly one upload exists, and it still hands back the body for the exact equality check. The check is not loosened.

For the records themselves I will use small literal json strings, as the failure test already does with {"code":1}. Building them from Struct.MyStruct would be awkward. It is static, and the success test already adds a message item to it, so every further serialization would carry that state. Literal strings keep each test independent of which other tests ran first. Because the collector stores bodies unchanged, the expected uploads are simply the strings passed in.

Under ordinal sorting, {"code":1} comes before {"code":2}: the two strings differ only at the digit, and '1' is less than '2'. So the expected arrays can be written in that order. In the two-save test, both calls should return 0. Uploads should then equal the array of first and second, and errorLogs should be empty. Today the suite says nothing about this case. With the new test, a second call that overwrote or skipped the first upload would fail the array comparison.

The backlog test first points Struct.url at the unreachable address and saves {"code":1}, expecting -1 and one file in errorLogs, exactly as the existing failure test does. It then restores collectorUrl and saves {"code":2}, expecting 0. If UploadLogs sends the whole folder, as its argument suggests, the collector ends up with both bodies and errorLogs is empty. If the backlog were dropped, Uploads would hold only {"code":2}. If the old file stayed behind, the folder would not be empty. Either way the test catches it.

The third new test covers the interaction with the early -2 return. After one failed save leaves a file behind, an empty record with the collector reachable should return -2. It should leave that one file in errorLogs and send nothing to the collector. This pins down that the empty-record guard does not trigger an upload of the backlog as a side effect.

I am also sharpening the existing failure test. It currently checks the return code and the errorLogs file but never looks at the collector. Adding an Assert.Empty on the received folder states plainly that a failed upload delivered nothing to the running collector. Since the URL points elsewhere, that should always hold. The assertion is cheap and documents intent.

There are a few edge cases. Two saves in quick succession could, in principle, produce identical file names in errorLogs or in the collector's folder if either is named by time. If that happens, the new tests will expose it rather than hide it, which is what I want. The constructor deletes today's errorLogs folder before each test, so the folder counts still cover only the current test's calls. Dispose still deletes the received folder, so the extra uploads do not leak between tests. The class stays a single class, because every test still writes the static Struct.url.

Finally, the header comment describes each test as checking SaveLog's return code and the resulting state. That needs a sentence saying the constructor now keeps the collector address, and that some tests make several calls and switch the URL between them. Otherwise the comment would suggest that every test is a single call.

@@ -3,6 +3,8 @@
  * free loopback port with a fresh temporary folder, waits for its first output line and points the
  * static Struct.url at it. Dispose kills the collector and deletes that folder. Each test checks
  * SaveLog's return code, what the collector saved and what is left in today's errorLogs folder.
+ * The collector address is kept so that tests making several SaveLog calls can switch Struct.url to
+ * an unreachable port and back between them.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,7 @@
     /// </summary>
     readonly string errorLogs = AppDomain.CurrentDomain.BaseDirectory + @"errorLogs\" + DateTime.Now.ToString("yyMMdd");
     readonly Process collector;
+    readonly string collectorUrl;
 
     public SaveLogTests()
     {
@@ -37,7 +40,8 @@
         // Reading the first output line blocks until the collector is listening, so no upload is
         // sent before it can be received.
         Assert.StartsWith("listening", collector.StandardOutput.ReadLine());
-        Struct.url = "http://127.0.0.1:" + port + "/api/collecteFileLogEncryption";
+        collectorUrl = "http://127.0.0.1:" + port + "/api/collecteFileLogEncryption";
+        Struct.url = collectorUrl;
     }
 
     public void Dispose()
@@ -58,6 +62,25 @@
         return port;
     }
 
+    // Nothing listens on a port that was just freed, so an upload to this address fails.
+    static string UnreachableUrl()
+    {
+        return "http://127.0.0.1:" + FreePort() + "/api/collecteFileLogEncryption";
+    }
+
+    /// <summary>
+    /// Bodies of every upload the collector has saved, in ordinal order, so tests that send several
+    /// records do not depend on how the collector names its files.
+    /// </summary>
+    string[] Uploads()
+    {
+        string[] files = Directory.GetFiles(received);
+        string[] bodies = new string[files.Length];
+        for (int i = 0; i < files.Length; i++) bodies[i] = File.ReadAllText(files[i]);
+        Array.Sort(bodies, StringComparer.Ordinal);
+        return bodies;
+    }
+
     [Fact]
     public void SavesAndUploadsTheRecord()
     {
@@ -71,7 +94,7 @@
 
         Assert.Equal(0, Struct.SaveLog(json));
 
-        string body = File.ReadAllText(Assert.Single(Directory.GetFiles(received)));
+        string body = Assert.Single(Uploads());
         // The collector stores the request body unchanged, so the upload must match the serialized
         // record exactly.
         Assert.Equal(json, body);
@@ -87,11 +110,11 @@
     [Fact]
     public void UploadFailureReturnsMinusOne()
     {
-        // Nothing listens on a port that was just freed, so the upload fails.
-        Struct.url = "http://127.0.0.1:" + FreePort() + "/api/collecteFileLogEncryption";
+        Struct.url = UnreachableUrl();
 
         Assert.Equal(-1, Struct.SaveLog("{\"code\":1}"));
         Assert.Single(Directory.GetFiles(errorLogs));
+        Assert.Empty(Directory.GetFiles(received));
     }
 
     [Fact]
@@ -101,4 +124,47 @@
         Assert.Empty(Directory.GetFiles(errorLogs));
         Assert.Empty(Directory.GetFiles(received));
     }
+
+    [Fact]
+    public void ConsecutiveRecordsAreEachUploaded()
+    {
+        string first = "{\"code\":1}";
+        string second = "{\"code\":2}";
+
+        Assert.Equal(0, Struct.SaveLog(first));
+        Assert.Equal(0, Struct.SaveLog(second));
+
+        Assert.Equal(new[] { first, second }, Uploads());
+        Assert.Empty(Directory.GetFiles(errorLogs));
+    }
+
+    [Fact]
+    public void FailedRecordIsUploadedByTheNextSave()
+    {
+        string failed = "{\"code\":1}";
+        string next = "{\"code\":2}";
+        Struct.url = UnreachableUrl();
+        Assert.Equal(-1, Struct.SaveLog(failed));
+        Assert.Single(Directory.GetFiles(errorLogs));
+
+        // The kept file lies in the folder UploadLogs sends, so the next successful call delivers it too.
+        Struct.url = collectorUrl;
+        Assert.Equal(0, Struct.SaveLog(next));
+
+        Assert.Equal(new[] { failed, next }, Uploads());
+        Assert.Empty(Directory.GetFiles(errorLogs));
+    }
+
+    [Fact]
+    public void EmptyRecordKeepsEarlierFailures()
+    {
+        Struct.url = UnreachableUrl();
+        Assert.Equal(-1, Struct.SaveLog("{\"code\":1}"));
+
+        Struct.url = collectorUrl;
+        Assert.Equal(-2, Struct.SaveLog(""));
+
+        Assert.Single(Directory.GetFiles(errorLogs));
+        Assert.Empty(Directory.GetFiles(received));
+    }
 }
